The unequip button in the item popup keeps only a yes/no memory of having sent something. Clicking again before the server answers sends the same unmount twice. An accessory answer can be taken for a skill one, and the inventory-full message leaves the button still reacting to later answers. We want one request at a time: clicks do nothing until the pending unmount is answered, only answers of the matching kind count, from the moment the request goes out, and every answer, inventory-full included, ends the wait so the player can try again. Popups, their texts and the failure log entries stay as they are.

The button's whole memory of a request is bCheckFlag. OnClick sends either a skill unmount for the item's slot or an accessory unmount for the user, and sets the flag in both cases. Eight handlers, four for skills and four for accessories, then ask only whether the flag is set. That one bit has to answer three questions: whether something is pending, what it is, and whether it is over. It answers none of them fully.

The first gap is in OnClick itself. The only thing it checks before choosing a request is whether ItemPopupSc.Data is null. It never looks at bCheckFlag, so a second click during the wait goes straight through. Take a skill in slot 3 and a player who clicks twice before the answer: today SendShopSkillUnmount goes out twice with slot 3. The second request has no purpose, and what the server makes of it depends on what has happened to that slot by then.

The second gap is that the flag does not say which kind was sent. Suppose the button has sent a skill unmount and an OnAccUnmountSuccess arrives. The flag is true, so the handler refreshes the views, destroys the popup and clears the flag, although the skill is still waiting for its answer. These handlers are probably called by message name across the scene, so an answer to somebody else's accessory unmount is not far-fetched.

The third gap is inventory-full. Both handlers show message 19 and leave the flag and the popup alone, and the comments say so. But inventory-full is an answer: that request is finished. With the flag still set, the button goes on reacting to unmount answers it did not ask for, until some success, fail or error happens to clear it.

These three belong together. If I only made OnClick refuse while the flag is set, inventory-full would lock the button for as long as the popup is open, because nothing clears the flag on that path. The player would make room in the inventory, click again and get nothing. So the refusal is only right once every answer ends the wait, and I treat that as one change to how the button tracks its request.

I replace the flag with a small private state holding one of three values: E_NONE, E_SKILL or E_ACC. The existing E_H_ITEM_SKILL_ACC_KIND is tempting, but the values used here are skill, item and accessory, and none of them means that nothing is pending. Borrowing E_ITEM for that would read as a puzzle. Two booleans would also work, but they allow a state in which both are true, which this button never wants.

All handlers then go through one check, EndWait, which compares the kind of the incoming answer with the kind being waited for. If they differ it returns false and changes nothing; if they match it resets the state to E_NONE and returns true. Testing and clearing in the same place is what keeps a path like inventory-full from forgetting to clear again.

With the kind passed as an argument, the skill and accessory handlers have nothing left to differ on except the log text. They already make the same popup calls with the same numbers, so I give each outcome one shared method and let the eight message handlers become one-line calls. Keeping eight separate bodies would work too, but every rule about the wait would then have to be written twice. The handler names have to stay exactly as they are, since the messages probably find them by name.

The order in OnClick matters more once clicks are refused. At present the request is sent first and the flag is set afterwards. If an answer ever came back inside the send call, today's handler would ignore it and the flag would then be set for an answer already gone. Under the new rule that would leave the button refusing clicks for good. So I record the kind first and send second, which is right whether the answer comes at once or much later.

Going back to the slot 3 example, the first click sets the state to E_SKILL and sends once. The second click finds a state other than E_NONE and returns before anything is sent. If an OnAccUnmountSuccess turns up in between, EndWait compares E_ACC with E_SKILL, returns false, and the popup stays open. When OnSkillUnmountSuccess arrives it matches, the views are refreshed and the popup is destroyed. If OnSkillUnmountInvenFull comes instead, message 19 appears, the popup stays, the state is back to E_NONE, and the next click sends a fresh request.

One small shift on success is worth knowing. Today the flag is cleared last, after the refresh and the destroy; now the wait ends first. The refresh still comes before the destroy, which I keep deliberately along with its comment. The difference only shows if the refresh throws: before, the flag stayed set with the popup open, and now the button is idle and can be clicked again. That seems the better place to be left in.

What the player and the log see must not move. Inventory-full keeps HCommon_Exit3Btn with 19 and -1 at depth -1, fail keeps 26 and 27 at depth -5, and error keeps HGotoFirstScene with 1 and 27. The fail log strings name their handler, so I pass the full text from each handler and do not build it from the kind; anyone searching the logs for OnAccUnmountFail() still finds the same entry. The class keeps its name and stays a plain component, which matters because the host code attaches it by type and the shop tests click it by its object name.

One risk remains. If a request never produces any of the four answers, the button now stays quiet until the popup is opened again, where today another click would resend. The request layer probably reports a lost connection through the error message, but that should be checked. I don't want a timeout here: it would have to guess how long a request may take, and guessing short would bring back the duplicate this is meant to stop.

A test should pin down the sequences. Two clicks with no answer in between give exactly one unmount request, for a skill and for an accessory alike. A click, then inventory-full, then another click gives two requests, with the popup still open. An accessory success during a skill wait leaves the popup open, and the skill success after it closes it. A fail followed by a click sends again, and any answer that arrives while nothing is pending does nothing. A single click on an idle button should behave just as it does now, and that is what the existing shop click probably relies on.

@@ -1,19 +1,27 @@
 /*
  * Unequip button of the item popup. Depending on the item kind, it sends a skill unmount for the
- * item's slot or an accessory unmount, and sets bCheckFlag. Response handlers act only while the
- * flag is set. Success refreshes the current scene's views, sends OnUpdateUserInfoMessage and
- * closes the popup; fail and error show popups and clear the flag. The item kind sends nothing.
+ * item's slot or an accessory unmount, and remembers which of the two it waits for. Clicks are
+ * ignored during the wait, and response handlers act only on the kind being waited for.
+ * Success refreshes the current scene's views, sends OnUpdateUserInfoMessage and closes the popup;
+ * inventory-full, fail and error end the wait and show popups. The item kind sends nothing.
  */
 using UnityEngine;
 using GameCommon;
 
 public class HMPII_EquipReleaseBtn : MonoBehaviour {
 	
+	// Kind of unmount answer the button can wait for.
+	enum E_WAIT_KIND
+	{
+		E_NONE,
+		E_SKILL,
+		E_ACC,
+	}
+
 	/// <summary>
-	/// Set when a request is sent and cleared on success, fail or error; the inventory-full
-	/// handlers leave it set.
+	/// Set just before a request is sent; any answer of the same kind sets it back to E_NONE.
 	/// </summary>
-	bool				bCheckFlag;
+	E_WAIT_KIND			eWaitKind = E_WAIT_KIND.E_NONE;
 	HMPII_MyRoomItemPopup ItemPopupSc;
 
 	// Use this for initialization
@@ -34,6 +42,10 @@
 	//===============================================
 	void OnClick()
 	{
+		// One request at a time: clicks do nothing until the pending one is answered.
+		if(eWaitKind != E_WAIT_KIND.E_NONE)
+			return;
+
 		// A null Data makes the click do nothing.
 		if(ItemPopupSc.Data == null)
 			return;
@@ -43,16 +55,17 @@
 		{
 		//스킬 장착해제
 		case E_H_ITEM_SKILL_ACC_KIND.E_SKILL:
+			// The wait starts before the send, so that no answer can come too early.
+			eWaitKind	=	E_WAIT_KIND.E_SKILL;
 			HEtcMng.I.ShopRequest.SendShopSkillUnmount(Mng.I.MeUserInfo.UserTable.user.ToString(), ItemPopupSc.Data.slot);
-			bCheckFlag	=	true;
 			break;
 		//아이템
 		case E_H_ITEM_SKILL_ACC_KIND.E_ITEM:
 			break;
 		case E_H_ITEM_SKILL_ACC_KIND.E_ACC:
 			// The accessory unmount passes only the user, with no slot.
+			eWaitKind	=	E_WAIT_KIND.E_ACC;
 			HEtcMng.I.ShopRequest.SendShopAccUnmount(Mng.I.MeUserInfo.UserTable.user.ToString());
-			bCheckFlag	=	true;
 			break;
 
 		}
@@ -62,93 +75,111 @@
 	//===============================================
 	void OnSkillUnmountSuccess()
 	{
-		if(bCheckFlag == true)
+		FinishUnmount(E_WAIT_KIND.E_SKILL);
+	}
+	
+	// OnSkillUnmountInvenFull()
+	//===============================================
+	void OnSkillUnmountInvenFull()
+	{
+		ShowInvenFull(E_WAIT_KIND.E_SKILL);
+	}
+
+	// OnSkillUnmountFail()
+	//===============================================
+	void OnSkillUnmountFail()
+	{
+		ShowUnmountFail(E_WAIT_KIND.E_SKILL, "OnSkillUnmountFail() [HMPII_EquipReleaseBtn.cs]");
+	}
+
+	// OnSkillUnmountError()
+	//===============================================
+	void OnSkillUnmountError()
+	{
+		ShowUnmountError(E_WAIT_KIND.E_SKILL);
+	}
+
+	// OnAccUnmountSuccess()
+	//===============================================
+	void OnAccUnmountSuccess()
+	{
+		FinishUnmount(E_WAIT_KIND.E_ACC);
+	}
+	
+	// OnAccUnmountInvenFull()
+	//===============================================
+	void OnAccUnmountInvenFull()
+	{
+		ShowInvenFull(E_WAIT_KIND.E_ACC);
+	}
+
+	// OnAccUnmountFail()
+	//===============================================
+	void OnAccUnmountFail()
+	{
+		ShowUnmountFail(E_WAIT_KIND.E_ACC, "OnAccUnmountFail() [HMPII_EquipReleaseBtn.cs]");
+	}
+
+	// OnAccUnmountError()
+	//===============================================
+	void OnAccUnmountError()
+	{
+		ShowUnmountError(E_WAIT_KIND.E_ACC);
+	}
+
+	// EndWait()
+	//===============================================
+	bool EndWait(E_WAIT_KIND eKind)
+	{
+		// An answer of another kind, or one that comes while idle, is not for this button.
+		if(eWaitKind != eKind)
+			return false;
+
+		eWaitKind	=	E_WAIT_KIND.E_NONE;
+		return true;
+	}
+
+	// FinishUnmount()
+	//===============================================
+	void FinishUnmount(E_WAIT_KIND eKind)
+	{
+		if(EndWait(eKind) == true)
 		{
 			// Views are refreshed before the popup is destroyed.
 			UpdateSlots();
-			
+
 			HPrefabMng.I.DestroyPrefab(transform.parent.parent.name);
-			bCheckFlag = false;
-		}
-	}
-	
-	// OnSkillUnmountInvenFull()
-	//===============================================
-	void OnSkillUnmountInvenFull()
-	{
-		if(bCheckFlag == true)
-		{
-			// Shows a message but keeps both the flag and the popup.
+		}
+	}
+
+	// ShowInvenFull()
+	//===============================================
+	void ShowInvenFull(E_WAIT_KIND eKind)
+	{
+		if(EndWait(eKind) == true)
+		{
+			// The item popup stays open, so the player can click again.
 			HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0,0,-1), 19, -1,false,E_H_POPUPWINDOWTYPE.E_OK);
 		}
 	}
 
-	// OnSkillUnmountFail()
-	//===============================================
-	void OnSkillUnmountFail()
-	{
-		if(bCheckFlag == true)
-		{
-			bCheckFlag	=	false;
+	// ShowUnmountFail()
+	//===============================================
+	void ShowUnmountFail(E_WAIT_KIND eKind, string strLog)
+	{
+		if(EndWait(eKind) == true)
+		{
 			HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0,0,-5), 26, 27,false,E_H_POPUPWINDOWTYPE.E_OK);
-			HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnSkillUnmountFail() [HMPII_EquipReleaseBtn.cs]");
-		}
-	}
-
-	// OnSkillUnmountError()
-	//===============================================
-	void OnSkillUnmountError()
-	{
-		if(bCheckFlag == true)
-		{
-			bCheckFlag	=	false;
-			HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0,0,-5), 1, 27,false,E_H_POPUPWINDOWTYPE.E_OK);
-		}
-	}
-
-	// OnAccUnmountSuccess()
-	//===============================================
-	void OnAccUnmountSuccess()
-	{
-		if(bCheckFlag == true)
-		{
-			UpdateSlots();
-			
-			HPrefabMng.I.DestroyPrefab(transform.parent.parent.name);
-			bCheckFlag	=	false;
-		}
-	}
-	
-	// OnAccUnmountInvenFull()
-	//===============================================
-	void OnAccUnmountInvenFull()
-	{
-		if(bCheckFlag == true)
-		{
-			HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0,0,-1), 19, -1,false,E_H_POPUPWINDOWTYPE.E_OK);
-		}
-	}
-
-	// OnAccUnmountFail()
-	//===============================================
-	void OnAccUnmountFail()
-	{
-		if(bCheckFlag == true)
-		{
-			bCheckFlag	=	false;
-			HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0,0,-5), 26, 27,false,E_H_POPUPWINDOWTYPE.E_OK);
-			HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnAccUnmountFail() [HMPII_EquipReleaseBtn.cs]");
-		}
-	}
-
-	// OnAccUnmountError()
-	//===============================================
-	void OnAccUnmountError()
-	{
-		if(bCheckFlag == true)
-		{
-			bCheckFlag = false;
-
+			HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), strLog);
+		}
+	}
+
+	// ShowUnmountError()
+	//===============================================
+	void ShowUnmountError(E_WAIT_KIND eKind)
+	{
+		if(EndWait(eKind) == true)
+		{
 			HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0,0,-5), 1, 27,false,E_H_POPUPWINDOWTYPE.E_OK);
 		}
 	}
